Notification state is never actually kept. Every NotificationMsg property has an empty setter, so whatever the XML parse assigns is thrown away and cannot be read back. Every call on the persistence manager is an empty body, so nothing survives a restart. The manager names storage keys for all of this but never uses them. The app needs each notification's details, load count, postponement and texture state to persist between sessions and to start over when the notification's content changes. It also needs to query that state so it can decide what to show.

Right now NotificationMsg has a field behind each property, and the constructor gives those fields sensible starting values: empty strings, -1 for both appearance counts and 0 for both checksums. But each property only has `set { }`. The value that ParseXMLMessage assigns through reflection never reaches a field, and with no getter, nothing can read a property back. A message that comes out of the fetcher therefore holds only its constructor defaults. On the manager side, UpdateNotificationMsg, ResetNotificationAlgo, LoadNotificationPageAgain, PostponeNotification and SetNotificationTextureLoaded are all empty. The thirteen key constants are declared and never used. So the class promises persistence and delivers none.

I start with the message. Each property gets a getter that returns its field and a setter that writes `value` into it. The property names stay exactly as they are. The doc comment already warns that ParseXMLMessage matches XML element names against these names, and the fetcher looks them up with GetProperty(node.Name). Adding a getter does not change how GetProperty finds a property or how SetValue assigns it, so the parse keeps working. The int properties still receive their text through Convert.ChangeType, as that comment says. The difference is that the converted int now lands in mFirsTime, mOtherTimes and the checksum fields instead of vanishing.

For storage, the obvious store in a MonoBehaviour is PlayerPrefs from UnityEngine, which the file already imports, so no new import is needed. The open question is how to use the key constants. If I used them as bare keys, only one notification could ever be remembered, and a second notification would overwrite the first one's load count. I build every key as the constant, a dot, and msg.NotificationUniqueKey. That way two notifications with different unique keys each get their own counters and flags. A small private static helper on the manager does this, so the format lives in one place.

This also avoids a trap in the declarations. NOTIFICATION_ID_KEY holds the same string as NOTIFICATION_APP_ID_KEY. If I stored the unique key under NOTIFICATION_ID_KEY and the app id under NOTIFICATION_APP_ID_KEY, the two writes would overwrite each other. Since the unique key now lives in the key suffix, it never needs storing as a value, and I leave NOTIFICATION_ID_KEY untouched. I don't change the string either: it is a storage key, and changing it is a separate decision. LANGUAGE_KEY also stays unused, because nothing about language appears in the message or the manager's calls.

UpdateNotificationMsg does two jobs. First, it compares the incoming message with what is stored: the app id, both image URLs and both image checksums. It reads with defaults of "" for strings and 0 for ints, which match the constructor's defaults. Second, it writes every message field under its scoped key. If any of the compared values differ, the notification is really new content. In that case it calls ResetNotificationAlgo and marks the texture as not loaded, so the new image gets downloaded instead of the old one being reused. The buy URL and the appearance counts are saved but not compared. Changing them does not mean the user is seeing something new, so they should not wipe the load count.

ResetNotificationAlgo sets the load count and the postponed flag back to 0. LoadNotificationPageAgain reads the load count with a default of 0 and writes back one more. PostponeNotification and SetNotificationTextureLoaded store 1 or 0 for their bool. Each of these ends with PlayerPrefs.Save(), so a crash right after the call does not lose the change. UpdateNotificationMsg calls PlayerPrefs.Save() itself at the end, after the optional reset.

Persisting without any way to read back would still leave callers stuck. I add three queries next to the mutators: the load count, whether the notification is postponed, and whether its texture is loaded. Each reads the same scoped key with a default of 0, and the two bool queries compare against 1. These names are what the rest of the app will call, so they should read naturally next to the existing setters. I don't add a method that decides on its own whether a notification should show. The meaning of the first and subsequent appearance values is not spelled out anywhere in this class, and guessing at it would bake a policy into the storage layer.

I considered keeping the values as instance fields on the manager, with the _instance singleton holding them. That would lose everything on restart, which is the whole point of the key constants. I also considered serialising the message to one string under one key. That would need a format of my own, and the named per-field keys clearly suggest one entry per value.

Here is a concrete case. The fetcher parses a message with NotificationUniqueKey "promo1", AppID "42" and ImgLandscapeChecksum 7. Today, after parsing, all fields still hold "", -1 and 0, and UpdateNotificationMsg stores nothing. After the change, the fields hold "promo1", "42" and 7. UpdateNotificationMsg finds nothing stored under "notification.app.id.key.promo1", so it treats the message as changed. It writes "42" there and 7 under "notification.img.landscape.md5.key.promo1", resets the load count and postponement to 0, and clears the texture flag. Two calls to LoadNotificationPageAgain then make the load-count query return 2. A second update with identical content finds nothing changed and leaves the count at 2. If ImgLandscapeChecksum arrives as 8, the count drops to 0 and the texture query turns false.

There are a few edge cases. A message whose XML has no NotificationUniqueKey element keeps "", so its keys end in a bare dot, and all such messages share one slot. That is no worse than unscoped keys and keeps them apart from keyed ones. A brand-new message with every value at its default compares equal to the read defaults, so it counts as unchanged. Nothing is reset in that case, but the queries still return their defaults of 0 and false, which is the right starting state anyway. The counts of -1 are stored as -1, so a stored message looks the same as a freshly constructed one.

A test should pin down several things. Parsed values must survive on the message and be readable through the getters. A second update with identical content must not reset the load count. A changed checksum or URL must reset the count and postponement and clear the texture flag. Two different unique keys must not affect each other's counters. Postponing and un-postponing must round-trip through the query.

The file's header comment describes the manager as only naming keys and offering calls, so it also needs to say that values go to PlayerPrefs under keys scoped by the unique key, and that the state can be read back. The comments on the properties stay accurate as written. The constructor comment still holds, because missing XML elements leave the defaults in place.

@@ -1,7 +1,9 @@
 /*
  * Names the storage keys for a notification's app id, appearance counts, image URLs and checksums,
- * buy URL, load time, postponement, downloaded texture and language. It also offers calls to
- * update, reset, reload, postpone, or mark a NotificationMsg's texture loaded. NotificationMsg
+ * buy URL, load time, postponement, downloaded texture and language, and keeps those values in
+ * PlayerPrefs under each key followed by the notification's unique key. It offers calls to
+ * update, reset, reload, postpone, or mark a NotificationMsg's texture loaded, and to read back
+ * the load count, postponement and texture state. NotificationMsg
  * carries one fetched notification and is filled by ParseXMLMessage, which matches XML element
  * names to its property names.
  */
@@ -26,16 +28,60 @@
 	private static NotificationPersistenceManager _instance = null;
 
 	public void UpdateNotificationMsg(NotificationMsg msg) {
+		bool changed = PlayerPrefs.GetString(KeyFor(NOTIFICATION_APP_ID_KEY, msg), "") != msg.AppID
+			|| PlayerPrefs.GetString(KeyFor(NOTIFICATION_IMG_LANDSCAPE_URL_KEY, msg), "") != msg.ImgLandscapeURL
+			|| PlayerPrefs.GetInt(KeyFor(NOTIFICATION_IMG_LANDSCAPE_MD5_KEY, msg), 0) != msg.ImgLandscapeChecksum
+			|| PlayerPrefs.GetString(KeyFor(NOTIFICATION_IMG_PORTRAIT_URL_KEY, msg), "") != msg.ImgPortraitURL
+			|| PlayerPrefs.GetInt(KeyFor(NOTIFICATION_IMG_PORTRAIT_MD5_KEY, msg), 0) != msg.ImgPortraitChecksum;
+		PlayerPrefs.SetString(KeyFor(NOTIFICATION_APP_ID_KEY, msg), msg.AppID);
+		PlayerPrefs.SetInt(KeyFor(NOTIFICATION_FIRST_APP_KEY, msg), msg.FirstAppearence);
+		PlayerPrefs.SetInt(KeyFor(NOTIFICATION_SUBS_APP_KEY, msg), msg.SubsequentsAppearence);
+		PlayerPrefs.SetString(KeyFor(NOTIFICATION_IMG_LANDSCAPE_URL_KEY, msg), msg.ImgLandscapeURL);
+		PlayerPrefs.SetInt(KeyFor(NOTIFICATION_IMG_LANDSCAPE_MD5_KEY, msg), msg.ImgLandscapeChecksum);
+		PlayerPrefs.SetString(KeyFor(NOTIFICATION_IMG_PORTRAIT_URL_KEY, msg), msg.ImgPortraitURL);
+		PlayerPrefs.SetInt(KeyFor(NOTIFICATION_IMG_PORTRAIT_MD5_KEY, msg), msg.ImgPortraitChecksum);
+		PlayerPrefs.SetString(KeyFor(NOTIFICATION_BUY_URL_KEY, msg), msg.BuyURL);
+		if (changed) {
+			ResetNotificationAlgo(msg);
+			SetNotificationTextureLoaded(msg, false);
+		}
+		PlayerPrefs.Save();
 	}
 	public void ResetNotificationAlgo(NotificationMsg msg) {
+		PlayerPrefs.SetInt(KeyFor(NOTIFICATION_LOADS_TIME_KEY, msg), 0);
+		PlayerPrefs.SetInt(KeyFor(POSTPONING_NOTIFICATION_KEY, msg), 0);
+		PlayerPrefs.Save();
 	}
 	public void LoadNotificationPageAgain(NotificationMsg msg) {
+		string key = KeyFor(NOTIFICATION_LOADS_TIME_KEY, msg);
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+		PlayerPrefs.Save();
 	}
 	
 	public void PostponeNotification(NotificationMsg msg, bool postponed) {
+		PlayerPrefs.SetInt(KeyFor(POSTPONING_NOTIFICATION_KEY, msg), postponed ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	public void SetNotificationTextureLoaded(NotificationMsg msg, bool loaded) {
+		PlayerPrefs.SetInt(KeyFor(DOWNLOADED_TEXTURE_KEY, msg), loaded ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	public int GetNotificationLoads(NotificationMsg msg) {
+		return PlayerPrefs.GetInt(KeyFor(NOTIFICATION_LOADS_TIME_KEY, msg), 0);
+	}
+
+	public bool IsNotificationPostponed(NotificationMsg msg) {
+		return PlayerPrefs.GetInt(KeyFor(POSTPONING_NOTIFICATION_KEY, msg), 0) == 1;
+	}
+
+	public bool IsNotificationTextureLoaded(NotificationMsg msg) {
+		return PlayerPrefs.GetInt(KeyFor(DOWNLOADED_TEXTURE_KEY, msg), 0) == 1;
+	}
+
+	private static string KeyFor(string key, NotificationMsg msg) {
+		return key + "." + msg.NotificationUniqueKey;
 	}
 
 }
@@ -76,11 +122,13 @@
 	/// </summary>
 	public string NotificationUniqueKey
 	{
-		set { }
+		get { return mNotificationUniqueKey; }
+		set { mNotificationUniqueKey = value; }
 	}
 	public string AppID
 	{
-		set { }
+		get { return mAppID; }
+		set { mAppID = value; }
 	}
 	/// <summary>
 	/// Int properties receive their text through Convert.ChangeType, so the text "3" becomes the
@@ -88,31 +136,38 @@
 	/// </summary>
 	public int FirstAppearence
 	{
-		set { }
+		get { return mFirsTime; }
+		set { mFirsTime = value; }
 	}
 	public int SubsequentsAppearence
 	{
-		set { }
+		get { return mOtherTimes; }
+		set { mOtherTimes = value; }
 	}
 	public string ImgLandscapeURL
 	{
-		set { }
+		get { return mLandscapeURL; }
+		set { mLandscapeURL = value; }
 	}
 	public int ImgLandscapeChecksum
 	{
-		set { }
+		get { return mLandscapeChecksum; }
+		set { mLandscapeChecksum = value; }
 	}
 	public string ImgPortraitURL
 	{
-		set { }
+		get { return mURLPortrait; }
+		set { mURLPortrait = value; }
 	}
 	public int ImgPortraitChecksum
 	{
-		set { }
+		get { return mPortraitChecksum; }
+		set { mPortraitChecksum = value; }
 	}
 	public string BuyURL
 	{
-		set { }
+		get { return mBuyURL; }
+		set { mBuyURL = value; }
 	}
 	
 	public void DebugMsg()
